In the workflow approval popup, the outcome cards cut long values short: inline values stop after two lines and block values after four. The person deciding has no way to read the rest before accepting or rejecting. Let them open a card to see its values in full and close it again, and offer this only on cards where something is actually cut off. Opened cards must not push the reject and accept buttons away, so the popup's outcome area should scroll once it gets tall. Outcome sections shown outside the popup should stay exactly as they are.

The approval popup exists so that somebody can look at what a workflow is about to do and then decide. The outcome cards carry the concrete part of that information, one label and value per line, and that is precisely where the present code drops text. A block value has MaxLines set to 4 and an inline value has MaxLines set to 2, both with TextTrimming.CharacterEllipsis. Whatever does not fit is gone as far as the user is concerned.

Nothing around those two text blocks offers another route to the full value. They are created, put into their panel and returned, with no tooltip, click handler or selection attached. For a status word that is fine. For a drafted message or a list of recipients it means approving something that can only be read in part.

The simplest answer would be to remove the limits, but they do a useful job: with several nodes the user wants to skim the cards. So I keep the clipped form as the starting state and let each card be opened on demand. A tooltip holding the full value would be cheaper still, but it is awkward for several paragraphs, disappears when the pointer moves, and gives no hint that it is there.

I make the toggle one per card rather than one per value. A card is the unit the user thinks in, namely what this node did, and a control beside every line would clutter something meant to be compact. The natural home is the card's header row, docked to the right of the icon and display name. That position also matters for layout: because the toggle is in the header, showing or hiding it does not change the width available to the values, so its appearance cannot alter the wrapping that caused it to appear.

The toggle should show only where it does something, which means knowing whether a value is clipped. Guessing from the string length is unreliable, since Korean and Latin text have very different widths at the same font size. The text block already knows the answer once it is laid out, so I ask its TextLayout. If the last line has HasCollapsed set, it has been trimmed. I also compare where that last line ends with the length of the text, because explicit line breaks can leave whole lines past the limit without the last shown line itself being too wide.

Take an inline line whose value is "a\nb\nc". Today MaxLines is 2, so "a" and "b" appear and "c" does not, with no way to reach it. Under the new code the last laid out line starts at index 2 and has length 2 including its break, so it ends at 4, which is less than the text length of 5, and the toggle becomes visible. Clicking sets MaxLines to 0, which Avalonia treats as no limit, and all three lines appear. Clicking again restores 2.

Take a value of "Done" instead. It fits on one line, that line is not collapsed, and it ends at 4, which equals the text length. The toggle stays hidden and takes no space, so the card looks as it does now. A card with no lines at all has nothing tracked and likewise never shows one.

The check has to run after layout, and again if the available width changes, so I attach it to LayoutUpdated on the header row. While a card is open nothing is clipped by definition, so the check must be skipped then; otherwise the toggle would vanish the moment it was used and leave the card stuck open. Setting IsVisible to the value it already has does nothing, so the handler settles instead of driving layout in a loop.

Each value needs its own closed limit back, 4 or 2, so the limit is read from the text block when it is registered instead of being repeated as a second pair of constants. That state belongs to the card and not to the popup, and a small private nested class is a comfortable place for it: it owns the toggle, the chevron and the list of values. The builders can stay static, with the expander passed down to the two places that create value text.

Opening cards makes the content taller, and the actions row is added to the root panel directly after the outcomes. Without a bound, a few opened cards could move reject and accept out of reach, which would trade one problem for a worse one. I therefore put the section in a ScrollViewer with a MaxHeight of 320 and horizontal scrolling disabled, so the text still wraps. This is noticeable even before anything is opened: a popup whose cards already exceed that height now scrolls. I think that is right, since the buttons are the point of the popup.

BuildOutcomesSection has another caller. The email detail view's proposal banners call it with just the list of outcomes, and that surface probably has its own ideas about height and clicks. So the ability to open cards is an optional parameter that is off by default. With it off there is no expander, the header goes into the card unwrapped, and the text blocks keep their limits, so the banner gets the same controls as today.

Two smaller details need care. A long display name in the header could run underneath the toggle, because a horizontal StackPanel does not shrink its children, so the header is clipped to its own area when it is wrapped. For the icon I draw the chevron as a Polyline from the shapes namespace that is already imported. I do not know whether the symbol set behind GlyphText has a chevron, and words such as "show more" would need localization entries that belong elsewhere. One thing I assume is that KoreanTextBlock derives from TextBlock; its name and the properties set on it make that very likely, and the compiler will settle it.

Some comments stop being true and have to follow. The opening comment says the view keeps no state after construction, which no longer holds once a card can be open or closed. The remarks about four and two lines need to say that this is the closed state, and the summary on BuildOutcomesSection should explain the new parameter.

A test should run in a headless window, since clipping is only known after layout. It should pin that a card holding "a\nb\nc" inline shows its toggle, that one click leaves MaxLines at 0 and a second returns it to 2, and that a block value returns to 4. It should also check that a card with only "Done" keeps the toggle hidden, that the toggle stays visible while a card is open, and that a section built with only the outcomes contains no button.

@@ -2,9 +2,10 @@
  * Builds a fixed-width approval card from a pending approval. From top to bottom it shows a header
  * (close button, lightbulb, title and question), a divider, an optional markdown process summary,
  * optional per-node outcome cards, and reject and accept buttons. The three callbacks run directly
- * from button clicks, and the view keeps no state after construction. One accent colour is shared
- * by the lightbulb and the accept button. The outcome-section builders are static, so
- * BuildOutcomesSection can be called without creating a popup.
+ * from button clicks, and the only state kept after construction is whether each outcome card is
+ * open or closed. One accent colour is shared by the lightbulb and the accept button. The
+ * outcome-section builders are static, so BuildOutcomesSection can be called without creating a
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,16 @@
         // The property pattern rejects both a null list and an empty one, so no empty outcome
         // margin is added.
         if (nodeOutcomes is { Count: > 0 })
-            root.Children.Add(BuildOutcomesSection(nodeOutcomes));
+        {
+            // Opened cards can grow tall, so the section scrolls past this height and the action
+            // buttons below it stay in reach.
+            root.Children.Add(new ScrollViewer
+            {
+                MaxHeight = 320,
+                HorizontalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+                Content = BuildOutcomesSection(nodeOutcomes, expandable: true)
+            });
+        }
 
         var actions = new StackPanel
         {
@@ -173,25 +183,28 @@
 
     /// <summary>
     /// Adds one bordered card per outcome, in list order. An empty list yields an empty panel that
-    /// still carries its margins.
+    /// still carries its margins. With <paramref name="expandable"/> set, a card whose values are cut
+    /// off gets a toggle that shows them in full; otherwise long values simply stay clipped.
     /// </summary>
-    internal static Control BuildOutcomesSection(IReadOnlyList<OutcomeRowView> outcomes)
+    internal static Control BuildOutcomesSection(IReadOnlyList<OutcomeRowView> outcomes, bool expandable = false)
     {
         var section = new StackPanel
         {
             Margin = new Thickness(20, 3, 20, 8)
         };
         foreach (var outcome in outcomes)
-            section.Children.Add(BuildOutcomeRow(outcome));
+            section.Children.Add(BuildOutcomeRow(outcome, expandable));
         return section;
     }
 
     /// <summary>
     /// Each card shows an icon and display name, then one element per line. The outcome's ColorHex
-    /// drives the icon brush, and the border uses that colour tinted with 0.18.
+    /// drives the icon brush, and the border uses that colour tinted with 0.18. An expandable card
+    /// also carries the toggle at the right of its header.
     /// </summary>
-    private static Control BuildOutcomeRow(OutcomeRowView outcome)
-    {
+    private static Control BuildOutcomeRow(OutcomeRowView outcome, bool expandable)
+    {
+        var expander = expandable ? new OutcomeExpander() : null;
         var block = new StackPanel { Spacing = 4 };
 
         var header = new StackPanel { Orientation = global::Avalonia.Layout.Orientation.Horizontal };
@@ -213,10 +226,10 @@
             VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
             Foreground = WorkflowViewsUi.Brush("LanreraSystemSecondaryLabelBrush")
         });
-        block.Children.Add(header);
+        block.Children.Add(expander is null ? header : expander.WrapHeader(header));
 
         foreach (var line in outcome.Lines)
-            block.Children.Add(OutcomeElement(line));
+            block.Children.Add(OutcomeElement(line, expander));
 
         return new Border
         {
@@ -230,12 +243,13 @@
         };
     }
 
-    private static Control OutcomeElement(OutcomeLineView line)
+    private static Control OutcomeElement(OutcomeLineView line, OutcomeExpander? expander)
     {
         // Lines that are not blocks render inline as "label: value". Block lines stack the label
-        // above a value that wraps for up to four lines before ending in an ellipsis.
+        // above a value that wraps for up to four lines before ending in an ellipsis, unless the
+        // card is opened.
         if (!line.IsBlock)
-            return OutcomeLine(line.Label, line.Value);
+            return OutcomeLine(line.Label, line.Value, expander);
 
         var stack = new StackPanel { Spacing = 2 };
         stack.Children.Add(new TextBlock
@@ -245,7 +259,7 @@
             FontWeight = FontWeight.Medium,
             Foreground = WorkflowViewsUi.Brush("LanreraSystemSecondaryLabelBrush")
         });
-        stack.Children.Add(new KoreanTextBlock
+        var valueText = new KoreanTextBlock
         {
             Text = line.Value,
             FontSize = 11.5,
@@ -253,11 +267,13 @@
             MaxLines = 4,
             TextTrimming = TextTrimming.CharacterEllipsis,
             Foreground = WorkflowViewsUi.Brush("LanreraSystemLabelBrush")
-        });
+        };
+        expander?.Track(valueText);
+        stack.Children.Add(valueText);
         return stack;
     }
 
-    private static Control OutcomeLine(string label, string value)
+    private static Control OutcomeLine(string label, string value, OutcomeExpander? expander)
     {
         var grid = new DockPanel();
         // An empty label gives empty text rather than a lone colon; for example, "Status" becomes
@@ -274,8 +290,8 @@
         DockPanel.SetDock(labelText, Dock.Left);
         grid.Children.Add(labelText);
         // As the last child, the value fills the width remaining beside the label. It wraps for at
-        // most two lines and then trims with an ellipsis.
-        grid.Children.Add(new KoreanTextBlock
+        // most two lines and then trims with an ellipsis, unless the card is opened.
+        var valueText = new KoreanTextBlock
         {
             Text = value,
             FontSize = 11.5,
@@ -283,7 +299,9 @@
             MaxLines = 2,
             TextTrimming = TextTrimming.CharacterEllipsis,
             Foreground = WorkflowViewsUi.Brush("LanreraSystemLabelBrush")
-        });
+        };
+        expander?.Track(valueText);
+        grid.Children.Add(valueText);
         return grid;
     }
 
@@ -303,4 +321,88 @@
         button.Click += (_, _) => onClick();
         return button;
     }
+
+    /// <summary>
+    /// Opens and closes the clipped values of one outcome card. The toggle is visible only while a
+    /// value is cut off or the card is open.
+    /// </summary>
+    private sealed class OutcomeExpander
+    {
+        private static readonly Point[] ClosedChevron = { new Point(0, 0), new Point(4, 4), new Point(8, 0) };
+        private static readonly Point[] OpenChevron = { new Point(0, 4), new Point(4, 0), new Point(8, 4) };
+
+        private readonly List<(TextBlock Block, int ClosedLines)> _values = new();
+        private readonly Polyline _chevron;
+        private readonly Button _toggle;
+        private bool _isOpen;
+
+        public OutcomeExpander()
+        {
+            _chevron = new Polyline
+            {
+                Points = ClosedChevron,
+                Stroke = WorkflowViewsUi.Brush("LanreraSystemSecondaryLabelBrush"),
+                StrokeThickness = 1.5
+            };
+            _toggle = new Button
+            {
+                Content = _chevron,
+                Width = 20,
+                Height = 14,
+                Padding = new Thickness(0),
+                CornerRadius = new CornerRadius(4),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Cursor = new global::Avalonia.Input.Cursor(StandardCursorType.Hand),
+                HorizontalContentAlignment = global::Avalonia.Layout.HorizontalAlignment.Center,
+                VerticalContentAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+                IsVisible = false
+            };
+            _toggle.Click += (_, _) => Flip();
+        }
+
+        /// <summary>Docks the toggle to the right of the header; a long header is clipped beside it.</summary>
+        public Control WrapHeader(Control header)
+        {
+            var row = new DockPanel();
+            DockPanel.SetDock(_toggle, Dock.Right);
+            row.Children.Add(_toggle);
+            header.ClipToBounds = true;
+            row.Children.Add(header);
+            // Whether a value is cut off is known only after layout, and can change with the width.
+            row.LayoutUpdated += (_, _) => RefreshToggle();
+            return row;
+        }
+
+        /// <summary>Registers a value; its current MaxLines is the limit used while closed.</summary>
+        public void Track(TextBlock block) => _values.Add((block, block.MaxLines));
+
+        private void Flip()
+        {
+            _isOpen = !_isOpen;
+            _chevron.Points = _isOpen ? OpenChevron : ClosedChevron;
+            // A MaxLines of 0 means no limit.
+            foreach (var (block, closedLines) in _values)
+                block.MaxLines = _isOpen ? 0 : closedLines;
+        }
+
+        private void RefreshToggle()
+        {
+            // Nothing is cut off in an open card, but the toggle has to stay so it can be closed.
+            if (!_isOpen)
+                _toggle.IsVisible = _values.Exists(v => IsClipped(v.Block));
+        }
+
+        private static bool IsClipped(TextBlock block)
+        {
+            var lines = block.TextLayout.TextLines;
+            if (lines.Count == 0)
+                return false;
+
+            // Explicit line breaks can leave text past the limit without the last line being trimmed.
+            var last = lines[lines.Count - 1];
+            return last.HasCollapsed
+                || last.FirstTextSourceIndex + last.Length < (block.Text?.Length ?? 0);
+        }
+    }
 }
